The map can only be panned; there is no way to zoom in to look at a region more closely or zoom out to see more of it. Players should be able to zoom with the mouse wheel while the cursor is over the map. Zooming should stay within sensible bounds: the map should never shrink below the size of its container, and there should be a configurable upper limit. After a zoom the map must still be kept inside the container, and the current view should not jump away.

Today the handle does one thing. OnMouseDown records the cursor's offset from the handle and sets picked. While picked is set, Update places map.localPosition at the cursor point minus that offset, clamped by xMin, xMax, yMin and yMax. SetMovementMinMax computes those four limits once, from the map's RectTransform rect and the container's rect. The map's scale is never touched, so the player can move around a fixed-size map but cannot zoom in or out.

I want zoom to build on the same limits rather than sit beside them. The limits subtract the container's rect edges from the map's rect edges. The rect is in the map's own local units, and localScale does not change it. A zoomed map therefore needs its rect edges multiplied by the zoom factor before the subtraction. So I keep a zoom factor and multiply each map edge by it in SetMovementMinMax. At a zoom of 1 the limits are exactly what they are today. I apply the zoom as map.localScale = baseScale * zoom, with baseScale captured in Start. That way a map that already has a non-unit scale is not reset the first time the player scrolls.

For input I use OnMouseOver. It runs every frame while the cursor is over the handle's collider, which is the same mechanism OnMouseDown already depends on. So the wheel only zooms when the cursor is over the map area, not anywhere on screen. The step is multiplicative, zoom * (1 + scroll * zoomStep), so each notch feels the same at any zoom level. I ignore the wheel while picked is set. During a drag, Update rebuilds the position from the cursor every frame, so a zoom in the middle of a drag would be overwritten at once and would only make the map jitter.

The lower bound matters most. If the scaled map is smaller than the container, xMin ends up greater than xMax, and Mathf.Clamp with inverted bounds pins the value to one end. The map would stick in a corner. So SetMovementMinMax also computes fitZoom: the larger of the width ratio and the height ratio of container to map. Below that zoom the map would stop covering the container. SetZoom clamps between fitZoom and maxZoom. I use Mathf.Max(maxZoom, fitZoom) as the upper bound so that a container larger than maxZoom allows cannot invert the zoom clamp either. If the map's rect has zero size, fitZoom stays at its previous value. I also floor it at 0.01 so the zoom can never reach zero. That matters because the next zoom divides by the current zoom.

To keep the view steady I scale the current map offset by newZoom / zoom before clamping. With centred pivots, the point that sat at the container's centre stays there. Zooming toward the cursor would feel nicer. However, Update already mixes world-space cursor positions with localPosition, and building on that mismatch would spread it further. Zooming about the centre needs only local coordinates. The clamp moves into a helper, ClampToLimits, so Update and the zoom path use the same rule. Update's behaviour does not change: it still clamps x and y to the same four fields and writes the result to map.localPosition.

A worked example uses a 2000×1000 map in an 800×600 container, both with centred pivots. Today the limits are xMin −600, xMax 600, yMin −200, yMax 200, and they never change. With the new code, fitZoom is max(0.4, 0.6) = 0.6. One wheel notch up at zoom 1 with the map at (300, 100) gives zoom 1.1. The position scales to (330, 110), and the limits grow to x ±700 and y ±250, so nothing is clamped. Zooming out to 0.6 gives x limits of ±200 and y limits of 0 and 0. The map fills the container vertically, so it can no longer move up or down, which is correct.

The comment in SetMovementMinMax says the limits are only set in Start, and that is no longer true. It now needs to say that they are recomputed on every zoom, while a later resize of the map or container still keeps stale limits until the next zoom. The new serialized fields, maxZoom and zoomStep, have defaults. So the component is still set up the way the scene builder does it today, by assigning only map, and it needs nothing more. SetZoom is public so that buttons or scripts can set a zoom level. It applies the same clamping as the wheel.

Tests should check several things. At zoom 1 the limits match the current formula exactly. Zoom never drops below the fit ratio, and never goes above maxZoom unless the fit ratio itself is higher. After zooming out, the map's position is inside the new limits. Scrolling while dragging does nothing. A zoom-in followed by an equal zoom-out returns the map to its earlier position, provided neither step hits a clamp.

@@ -19,10 +19,17 @@
     private Vector2 distance = new Vector2();
     private bool picked = false;
 
+    [SerializeField] float maxZoom = 3f;
+    [SerializeField] float zoomStep = 0.1f;
+    private float zoom = 1f;
+    private float fitZoom = 1f;
+    private Vector3 baseScale;
+
     private void Start()
     {
         gameCamera = Camera.main;
         mapContainer = map.transform.parent;
+        baseScale = map.localScale;
         SetSize();
         SetMovementMinMax();
     }
@@ -32,10 +39,7 @@
         if (picked)
         {
             Vector2 position = gameCamera.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 mapPosition = position - distance;
-            mapPosition.x = Mathf.Clamp(mapPosition.x, xMin, xMax);
-            mapPosition.y = Mathf.Clamp(mapPosition.y, yMin, yMax);
-            map.localPosition = mapPosition;
+            map.localPosition = ClampToLimits(position - distance);
         }
     }
     private void OnMouseDown()
@@ -50,6 +54,34 @@
     private void OnMouseUp()
     {
         picked = false;
+    }
+
+    private void OnMouseOver()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (picked || Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+        SetZoom(zoom * (1f + scroll * zoomStep));
+    }
+
+    public void SetZoom(float value)
+    {
+        float newZoom = Mathf.Clamp(value, fitZoom, Mathf.Max(maxZoom, fitZoom));
+        // Scaling the offset keeps the point at the container centre in place while zooming.
+        Vector2 mapPosition = (Vector2)map.localPosition * (newZoom / zoom);
+        zoom = newZoom;
+        map.localScale = baseScale * zoom;
+        SetMovementMinMax();
+        map.localPosition = ClampToLimits(mapPosition);
+    }
+
+    private Vector2 ClampToLimits(Vector2 mapPosition)
+    {
+        mapPosition.x = Mathf.Clamp(mapPosition.x, xMin, xMax);
+        mapPosition.y = Mathf.Clamp(mapPosition.y, yMin, yMax);
+        return mapPosition;
     }
 
     private void OnDisable()
@@ -67,11 +99,17 @@
 
         Rect mapRectangle = map.GetComponent<RectTransform>().rect;
         Rect mapContainerRectangle = mapContainer.GetComponent<RectTransform>().rect;
-        // The limits are set only once in Start, so a map or container resized later keeps the old
-        // limits.
-        xMin = mapRectangle.xMin - mapContainerRectangle.xMin;
-        xMax = mapRectangle.xMax - mapContainerRectangle.xMax;
-        yMin = mapRectangle.yMin - mapContainerRectangle.yMin;
-        yMax = mapRectangle.yMax - mapContainerRectangle.yMax;
+        // The limits are recomputed on every zoom, but a map or container resized later keeps the
+        // old limits until the next zoom.
+        xMin = mapRectangle.xMin * zoom - mapContainerRectangle.xMin;
+        xMax = mapRectangle.xMax * zoom - mapContainerRectangle.xMax;
+        yMin = mapRectangle.yMin * zoom - mapContainerRectangle.yMin;
+        yMax = mapRectangle.yMax * zoom - mapContainerRectangle.yMax;
+
+        // Below this zoom the map would no longer cover the container and the limits would cross.
+        if (mapRectangle.width > 0f && mapRectangle.height > 0f)
+        {
+            fitZoom = Mathf.Max(0.01f, Mathf.Max(mapContainerRectangle.width / mapRectangle.width, mapContainerRectangle.height / mapRectangle.height));
+        }
     }
 }
